The avatar arrows on a player row only cope with values that are already inside the picture range. `CurrentPlayer.Avatar` is a public field, so other code can set it to anything. Today, from 30 the left arrow counts down through 29, 28 and so on, and from 0 the right arrow stops at 1, loading picture numbers that are outside the range. The constructor also loads picture "2" no matter what the default avatar is.

Any value outside the range should be pulled back into it, so the row always shows a real avatar.

Each arrow handler steps `CurrentPlayer.Avatar` by one and checks a single bound. `Right_Released` only asks whether the value went above `MAX_AVA`, and `Left_Released` only asks whether it fell below `MIN_AVA`. That is enough as long as the value starts inside 2..25, which is the only case the comment on `MIN_AVA`/`MAX_AVA` promises. But `CurrentPlayer` and its `Avatar` are public fields, and the players page builds these rows and reaches into them. So nothing stops the number from being set outside the range before an arrow is pressed.

Two concrete inputs show the gap. With `Avatar` at 30, the left arrow gives 29. That is not below 2, so the handler keeps 29 and asks `ImageHandler` for picture "29", which lies outside the range the arrows are meant to cycle. Each further press keeps counting down until it finally reaches 25. With `Avatar` at 0, the right arrow gives 1. That is not above 25, so picture "1" is requested, also outside the range. Under the new lines, 30 stepped left becomes 29, is seen as out of range and lands on `MAX_AVA`, 25. The value 0 stepped right becomes 1 and lands on `MIN_AVA`, 2. In-range behaviour does not change: 25 stepped right is 26, which wraps to 2, and 2 stepped left is 1, which wraps to 25, exactly as today.

The constructor has a related weakness. It loads the picture with a hard-coded "2", and the `T_Player` comment warns that changing the default without that literal leaves the picture out of step. That is an invalid-state edge case of its own: the row shows one avatar while holding another number. I would rather have the constructor load from `CurrentPlayer.Avatar` through the same range check. Then a default that drifts, even to something outside 2..25, still produces a picture that matches the stored number.

I could add a second comparison to each handler, or write a full modulo wrap. A modulo wrap would map 30 to some value in the middle of the range, which is surprising and harder to explain. Each handler already has a natural landing point: right wraps to the bottom and left wraps to the top. So I put the check in one private helper that takes the fallback to use when the value is outside `MIN_AVA`..`MAX_AVA`, then reloads `ImgAvatar`. `Right_Released` passes `MIN_AVA`, `Left_Released` passes `MAX_AVA`, and the constructor passes `MIN_AVA`. This keeps the existing wrap semantics and covers values past either end with the same test. The helper is private, so nothing outside the class gains a new name to depend on.

Some things stay exactly as they are. The default `Avatar` stays 2, so a freshly built row still requests picture "2", just as the literal did. `ImgAvatar` stays a public field, created in the same place with the same layout options. Only its `Source` is filled a line later, after it has been added to the grid. The players page creates rows and sets `TxtName` and `LblName`, and the tests cast grid children to this type. Neither relies on the literal, so both keep working.

The helper fixes the number whenever it is read, not when it is written. Setting `CurrentPlayer` from elsewhere still does not refresh the picture by itself. The next arrow press does, and it then lands on a valid number. I keep that limitation stated in the `Right_Released` comment rather than dropping it. Making the field self-validating would mean turning it into a property, which changes a public member other code may depend on.

Three comments become false and need mending. The `T_Player` summary talks about the hard-coded "2". The range comment claims protection only for values that start inside 2..25. The handler comments describe single-bound checks. I rewrite each to describe the pulled-back behaviour.

A test should pin down that a new row holds 2 and shows the picture for it. It should also check that stepping right from 0 gives 2, stepping left from 30 gives 25, and the existing wraps at 25 and 2 still hold. The handlers are private, so the test probably has to trigger `Released` through whatever `ImageEx` exposes for that. This still has to be checked.

@@ -18,9 +18,9 @@
         public class T_Player
         {
             /// <summary>
-            /// Starts at 2, which matches the hard-coded "2" the constructor loads into ImgAvatar.
-            /// Changing one without the other leaves the picture out of step until the first arrow
-            /// press.
+            /// Starts at 2. The constructor loads ImgAvatar from this value, so changing the
+            /// default moves the first picture with it. A default outside MIN_AVA..MAX_AVA is
+            /// pulled back to MIN_AVA when the row is built.
             /// </summary>
             public int Avatar = 2;
         }
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Inclusive bounds of the avatar numbers the arrows cycle through. Both handlers wrap from
-        /// one end to the other, so starting inside 2..25 the value stays inside it.
+        /// one end to the other, and a value found outside 2..25 after a step is pulled back to
+        /// the bound the arrow wraps to, so no picture outside the range is ever requested.
         /// </summary>
         int MIN_AVA = 2;
         int MAX_AVA = 25;
@@ -94,8 +95,9 @@
             AvatarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
             AvatarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            ImgAvatar = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, Source = ImageHandler.GetImage("2", ImageHandler.ImageType.Avatars) };
+            ImgAvatar = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit };
             AvatarGrid.Children.Add(ImgAvatar, 1, 0);
+            ShowAvatar(MIN_AVA);
 
 
             BtnLeft = new ImageEx { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, Source = ImageHandler.GetImage(ImageHandler.Images.btn_arrow_left, ImageHandler.ImageType.Buttons) };
@@ -118,25 +120,33 @@
 
         private void Right_Released(object sender, EventArgs e)
         {
-            // Steps forward and wraps past the top: from 25 the value becomes 26, exceeds MAX_AVA
-            // and resets to 2. The picture is refreshed only here and in Left_Released, so setting
-            // CurrentPlayer from elsewhere does not update ImgAvatar.
+            // Steps forward and wraps past the top: from 25 the value becomes 26, leaves the range
+            // and resets to MIN_AVA. A value that was already outside the range, such as 0 set
+            // from elsewhere, steps to 1 and also lands on MIN_AVA. The picture is refreshed only
+            // when the row is built and on arrow presses, so setting CurrentPlayer from elsewhere
+            // does not update ImgAvatar until the next press.
             CurrentPlayer.Avatar++;
-            if (CurrentPlayer.Avatar > MAX_AVA)
-            {
-                CurrentPlayer.Avatar = MIN_AVA;
-            }
-            ImgAvatar.Source = ImageHandler.GetImage(CurrentPlayer.Avatar.ToString(), ImageHandler.ImageType.Avatars);
+            ShowAvatar(MIN_AVA);
         }
 
         private void Left_Released(object sender, EventArgs e)
         {
-            // Mirror of Right_Released: from 2 the value drops to 1, falls below MIN_AVA and wraps
-            // to 25. The image is then reloaded using that number as text.
+            // Mirror of Right_Released: from 2 the value drops to 1, leaves the range and wraps
+            // to MAX_AVA. From above the range, e.g. 30, it steps to 29 and is pulled back to
+            // MAX_AVA instead of counting down through numbers outside the range.
             CurrentPlayer.Avatar--;
-            if (CurrentPlayer.Avatar < MIN_AVA)
+            ShowAvatar(MAX_AVA);
+        }
+
+        /// <summary>
+        /// Reloads ImgAvatar from CurrentPlayer.Avatar. A value outside MIN_AVA..MAX_AVA has no
+        /// picture in the range, so it is first replaced by the given fallback bound.
+        /// </summary>
+        private void ShowAvatar(int fallback)
+        {
+            if (CurrentPlayer.Avatar < MIN_AVA || CurrentPlayer.Avatar > MAX_AVA)
             {
-                CurrentPlayer.Avatar = MAX_AVA;
+                CurrentPlayer.Avatar = fallback;
             }
             ImgAvatar.Source = ImageHandler.GetImage(CurrentPlayer.Avatar.ToString(), ImageHandler.ImageType.Avatars);
         }
